A character body stops counting as grounded on the very first fixed step after it walks off a ledge, so a jump pressed a moment late is refused and the controls feel unfair. Let a body be given a short period after it loses the ground during which game code can still ask whether it has footing and be told yes. A body that left the ground by jumping, or that has never stood anywhere, must not get this. Code that moves a body off the ground itself should be able to forfeit the period. Bodies that do not ask for it, and the existing grounded state, must behave as they do today.

Each fixed step decides grounding afresh: `IsGrounded` becomes true only when the cast found something, the body is not rising, and the ground is within `kSnapDistance`. There is no middle state. One step past a ledge the answer flips to false, and anything that asks for ground before allowing a jump refuses from then on. What is missing is a second answer, "was standing here a moment ago", which the body is best placed to give because it knows how the ground was lost.

The tempting shortcut is to compare `mTimeSinceGrounded` with a limit. It is reset to zero on the ground and grows by `dt` in the air, so it looks like exactly the right clock. It fails in two ways. It has no initialiser, so a body created in mid-air starts at zero and would look as if it had only just left the ground. It also runs the same way whether the body walked off or jumped, so a player could jump and then jump again within the limit.

A countdown avoids both. `mGroundGraceLeft` is filled from the body's own `groundGraceTime` on every grounded step, drains by `dt` on every airborne step, and is emptied when a rise is seen. Because it starts at zero, a body that has never stood has nothing to spend, and no separate flag is needed. I stop the drain at zero so that a long fall does not push it ever further negative.

I leave `IsGrounded` alone instead of stretching it. It feeds `wasGrounded`, and the grounded branch sets `mGroundTransform` and the landing timers, so holding it true over empty air would make that branch run with no hit to read. Subclasses such as `Cordy` and the plane tests rely on its present meaning as well. A separate `HasFooting` property lets jump code opt in while everything else keeps the strict answer.

The setting follows the pattern of `minWallStickSpeed`: a static default copied into each instance. The default is zero, so the countdown is never above zero and `HasFooting` equals `mGrounded` for any body that has not been given a period. A negative value comes out the same way, since the property asks for strictly more than zero.

Jumps need care over ordering. The step clears `mRising` once `plane.vel.y` is at or below `kVelocitySlop`, so the grace has to be emptied before that happens, or a very short rise could end unnoticed and leave the period intact. I therefore nest the clearing inside a test on `mRising` and end the grace first. If the body turns out to be grounded on that same step, the countdown is simply refilled. The property also checks `mRising` directly, so a late jump taken during the grace probably cannot be repeated before the next fixed step; that relies on the jump code raising `mRising` at once, which still has to be checked.

Take a fixed step of 0.02 seconds and a grace of 0.05. Today a body that walks off a ledge is ungrounded on the first airborne step, and that is the only answer to be had. With the countdown, about 0.03 is left after that step and about 0.01 after the second, so `HasFooting` is true on both while `IsGrounded` is false; on the third it reaches zero and footing is gone. If the same body jumps instead, the first step that sees `mRising` empties the countdown, and footing stays false through the apex and the fall until it lands.

Code that pushes a body off by other means, say a knockback that does not set `mRising`, can call `EndGroundGrace`; the next grounded step restores the period. Tests should pin the ledge case, the jump case past its apex, a body spawned in the air, and the zero default matching `IsGrounded`. They should avoid a grace that is an exact multiple of the step, because float rounding can move the last step either way.

@@ -21,12 +21,22 @@
 	/// affects only bodies created afterwards.
 	/// </summary>
 	internal float minWallStickSpeed = kDefaultMinWallStickSpeed;
+
+	public static float kDefaultGroundGraceTime = 0f;
+	/// <summary>
+	/// Seconds for which the body keeps its footing after it loses the ground without jumping.
+	/// Zero gives no grace. Copied from the static default when constructed; a later change takes
+	/// effect the next time the body is grounded.
+	/// </summary>
+	internal float groundGraceTime = kDefaultGroundGraceTime;
 	
 	protected bool mGrounded;
 	protected Transform mGroundTransform;
 	protected float mGroundDistanceFromRoot;
 	protected float mRotatedGroundDistance;
 	protected float mTimeSinceGrounded;
+	// Refilled on every grounded step, so it stays zero for a body that has never stood.
+	protected float mGroundGraceLeft;
 	protected float mTimeSinceAirborne;
 	protected float mPrevTimeSinceAirborne;
 	protected bool mTryEdgeStick;
@@ -51,6 +61,23 @@
 		{
 			mGrounded = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether the body is grounded, or lost the ground without jumping less than its grace time
+	/// ago. Use this to allow a slightly late jump; IsGrounded stays strict.
+	/// </summary>
+	public bool HasFooting {
+		get { return mGrounded || (!mRising && mGroundGraceLeft > 0f); }
+	}
+
+	/// <summary>
+	/// Gives up what is left of the grace time until the body is next grounded. For code that
+	/// takes the body off the ground by other means than a jump.
+	/// </summary>
+	public void EndGroundGrace()
+	{
+		mGroundGraceLeft = 0f;
 	}
 
 	public Vector3 GroundNormal {
@@ -84,8 +111,13 @@
 		bool found = Physics.Raycast(new Ray(mRoot.position + up * kCastSlop, -up), out hit, kGroundCastDistance, mLayerMask);
 		mGroundDistanceFromRoot = found ? hit.distance - kCastSlop : kGroundCastDistance;
 
-		if (mRising && plane.vel.y <= kVelocitySlop)
-			mRising = false;
+		if (mRising)
+		{
+			// A jump uses up the grace, even one whose rise ends on this very step.
+			EndGroundGrace();
+			if (plane.vel.y <= kVelocitySlop)
+				mRising = false;
+		}
 
 		bool wasGrounded = mGrounded;
 		IsGrounded = found && !mRising && mGroundDistanceFromRoot <= kSnapDistance;
@@ -101,11 +133,13 @@
 			mTimeSinceGrounded = 0f;
 			mPrevTimeSinceAirborne = mTimeSinceAirborne;
 			mTimeSinceAirborne = wasGrounded ? mTimeSinceAirborne + dt : 0f;
+			mGroundGraceLeft = groundGraceTime;
 		}
 		else
 		{
 			mGroundTransform = null;
 			mTimeSinceGrounded += dt;
+			mGroundGraceLeft = Mathf.Max(0f, mGroundGraceLeft - dt);
 		}
 	}
 }
